In the exclusion dictionary, picking the same report form, organization and budget pair, or check-sum group more than once in one selection repeats it: extra identical exclusion rows appear and are autofilled, or a group code is written twice into the row. The budget hierarchy is opened with versions shown, so this is easy to do by accident.

Each distinct pick should be applied once, in the order picked, with the first occurrence supplying the captions. Picks without any identifying value should still all be applied. When repeats are dropped, the autofill progress caption should say how many.

The selection handler treats the number of picks as the number of exclusions wanted. For report forms and for budget hierarchy nodes it loops over every entry of selectedValues, writes the first into the edited row and calls SimpleModel.CopyItem for each later one. Nothing in either loop asks whether a value has already been applied in the same selection, so a repeated pick becomes a repeated row.

The check-sum branch has the same gap in another shape. It makes no copies, but it joins every picked code into the MDKS column with semicolons, so a group picked twice is written twice. The symptom is a longer string instead of a surplus row, but the cause is the same, and I want one rule to cover all three relations.

The budget case is where I expect this most. The selector is opened with ShowVersions set to true, so a user can probably tick the same node in two versions. If both versions carry the same LINK_ORGANIZATION and LINK_BUDGET, which still has to be checked against real hierarchy data, the two resulting exclusions mean the same thing and differ at most in their captions.

Take three form picks with codes F1, F2 and F1. Under the present lines the edited row gets F1, a first copy gets F2 and a second copy gets F1 again, and all three go into rowsForAutoFill. Under the new lines the positions to apply are 0 and 1, so the edited row gets F1, one copy gets F2, the map holds two rows, and one pick is counted as skipped.

For check-sum groups, picks A, B and A give "A;B;A" today and "A;B" afterwards. Picks A, B and C still give "A;B;C", and an empty selection still leaves codes null, because the loop body never runs in that case. The separator and the order of first appearance stay as they are, which matters because whatever reads MDKS probably splits it on the semicolon.

I work with positions in the selection, not with a filtered copy of it. GetDistinctPicks returns a list of indexes, and each loop reads selectedValues through that list. This way I don't have to build a second DictionaryList or assume anything about its element type beyond the string indexer the branches already use. It also leaves selectedValues untouched, so View.Select receives the same full list as before. What the view does with repeated entries in that list is its own matter and worth a quick look.

What makes two picks equal depends on the relation. Forms and groups are identified by CODE, the value that gets written. For budget nodes I compare LINK_ORGANIZATION together with LINK_BUDGET, and deliberately not the ORGANIZATION and BUDGET captions. Those are display strings built from codes and names, and a name can change between versions while the link stays the same. Comparing captions would let through exactly the repeats I am after. The consequence is that the first pick supplies the captions, which is simple to explain and follows the order the user chose.

The pair has to be compared as a pair. Organization 10 with budget 7 and organization 12 with budget 7 are two different exclusions and both must survive. I join the parts with a line break before looking them up, so links 1 and 23 can't be confused with 12 and 3. With picks (10, 7), (10, 7) and (12, 7), the present loop touches three rows, while the new one applies positions 0 and 2 and touches two.

Empty values need a decision. If a pick has nothing in any of its key columns, there is nothing to compare it by, and two such picks might still differ in their captions. I keep every one of them, so they behave as they do now. If only one of the two links is empty, the other still identifies the node, so two picks with the same budget and no organization count as a repeat. For reading the values I use Convert.ToString and string.IsNullOrEmpty, which treat null, DBNull and an empty string alike.

I considered catching the repeats later, in rowsForAutoFill, since it is already a dictionary. It can't help, because its key is the CloseCode of the row and each copy is expected to have its own, so two rows with the same form sit there under different keys. By then the surplus copy has been made anyway. The check has to come before CopyItem is called.

I also considered comparing the picks against rows that already exist in the dictionary. That goes further than these lines can support: two exclusions with the same form may legitimately differ in other columns, and what CopyItem carries over under its flag is the model's business. Restricting the rule to one selection is safe, because there every copy comes from the same edited row with the same flag, and only the picked values set the copies apart.

Dropping picks silently would be confusing: someone who ticks five nodes and gets three rows may suspect a fault. The handler already starts a background command with a caption, so I put the count there. When skippedPicks is above zero the caption reads "Автозаполнение справочника (повторный выбор пропущен: 1)..." for one repeat; otherwise the text is the one used today. A message box would interrupt the user for something that needs no answer. The count reaches ExecuteAutoFill as an optional argument defaulting to zero, so a call that passes only the rows keeps compiling and keeps the plain caption.

The edited row is safe in all of this. The first position in a non-empty selection can never be a repeat, so index 0 is always kept and the row the user started from still receives the first pick. Copies are still made only for the later positions, with false for forms and true for budget nodes as before. The navigator code and a dictionary columns test elsewhere in the program resolve this presenter by type, and since no public signature changes, they are unaffected.

A test should drive OnValuesSelected with repeats for each relation. For forms it should pin that F1, F2, F1 gives exactly two rows, with F1 in the edited one. For budget nodes it should pin that the same pair with different names gives one row carrying the first captions, and that a shared budget under two organizations gives two. For groups it should pin "A;B" from A, B, A. I would add a case with two picks whose links are both empty, expecting both to be applied, and one without repeats to confirm that the row count matches the number of picks.

@@ -43,6 +43,8 @@
 				case "REPORT_GENERATOR":
 					return new SelectablePresenterKey(typeof(ReportStructDictionaryPresenter));
 				case "BUDGET_HIERARCHY":
+					// Versions are shown, so one node may be picked in several of them.
+					// OnValuesSelected applies picks with the same links only once.
 					return new SelectablePresenterKey(typeof(BudgetHierarchyPresenter), "BUDGET_HIERARCHY",
 						new BudgetHierarchyIdentifier() { Version = DateTime.Today, ShowVersions = true },
 						new FrameContext(FrameType.FloatingFrameWithCancelBooleanResult));
@@ -64,28 +66,37 @@
 			if (row != null)
 			{
 				string relationID = modifyingContext.RelationID;
+				// Number of picks left out because the same value was already picked before them.
+				int skippedPicks = 0;
 				switch (relationID)
 				{
 					case "REPORT_GENERATOR":
-						for (int i = 0; i < selectedValues.Count; i++)
+						List<int> formPicks = GetDistinctPicks(selectedValues, "CODE");
+						skippedPicks = selectedValues.Count - formPicks.Count;
+						for (int i = 0; i < formPicks.Count; i++)
 						{
 							// Extra picks are copied with CopyItem(row, false), while budget picks
 							// below pass true. The flag's meaning belongs to the model.
 							DataRow work = (i == 0) ? row : SimpleModel.CopyItem(row, false);
-							work["FORM_CODE"] = selectedValues[i]["CODE"];
+							work["FORM_CODE"] = selectedValues[formPicks[i]]["CODE"];
 							// Dictionary.Add throws on a duplicate key, so the original row and
 							// each copy must hold distinct CloseCode values.
 							rowsForAutoFill.Add(work[SimpleModel.CloseCode].ConvertToInt(), work);
 						}
 						break;
 					case "BUDGET_HIERARCHY":
-						for (int i = 0; i < selectedValues.Count; i++)
+						// Nodes are compared by their links only. The captions may differ between
+						// versions of one node, and those of the first pick are used.
+						List<int> budgetPicks = GetDistinctPicks(selectedValues, "LINK_ORGANIZATION", "LINK_BUDGET");
+						skippedPicks = selectedValues.Count - budgetPicks.Count;
+						for (int i = 0; i < budgetPicks.Count; i++)
 						{
+							int pick = budgetPicks[i];
 							DataRow work = (i == 0) ? row : SimpleModel.CopyItem(row, true);
-							work["LINK_ORGANIZATION"] = selectedValues[i]["LINK_ORGANIZATION"];
-							work["ORGANIZATION"] = string.Format("{0} - {1}", selectedValues[i]["ORGANIZATION_CODE"], selectedValues[i]["ORGANIZATION_NAME_SHORT"]);
-							work["LINK_BUDGET"] = selectedValues[i]["LINK_BUDGET"];
-							work["BUDGET"] = string.Format("{0} - {1}", selectedValues[i]["BUDGET_CODE"], selectedValues[i]["BUDGET_NAME"]);
+							work["LINK_ORGANIZATION"] = selectedValues[pick]["LINK_ORGANIZATION"];
+							work["ORGANIZATION"] = string.Format("{0} - {1}", selectedValues[pick]["ORGANIZATION_CODE"], selectedValues[pick]["ORGANIZATION_NAME_SHORT"]);
+							work["LINK_BUDGET"] = selectedValues[pick]["LINK_BUDGET"];
+							work["BUDGET"] = string.Format("{0} - {1}", selectedValues[pick]["BUDGET_CODE"], selectedValues[pick]["BUDGET_NAME"]);
 							rowsForAutoFill.Add(work[SimpleModel.CloseCode].ConvertToInt(), work);
 						}
 						break;
@@ -93,11 +104,14 @@
 						DataRow updatingRow = row;
 						// This case updates only the current row and makes no copies. The picked
 						// codes are joined with semicolons, so picks A, B and C give "A;B;C". With
-						// no picks, codes stays null.
+						// no picks, codes stays null. A group picked again is not repeated, so
+						// picks A, B and A give "A;B".
 						string codes = null;
-						for (int i = 0; i < selectedValues.Count; i++)
+						List<int> groupPicks = GetDistinctPicks(selectedValues, "CODE");
+						skippedPicks = selectedValues.Count - groupPicks.Count;
+						for (int i = 0; i < groupPicks.Count; i++)
 						{
-							codes += ((codes == null) ? "" : ";") + selectedValues[i]["CODE"];
+							codes += ((codes == null) ? "" : ";") + selectedValues[groupPicks[i]]["CODE"];
 						}
 						updatingRow["MDKS"] = codes;
 						rowsForAutoFill.Add(updatingRow[SimpleModel.CloseCode].ConvertToInt(), updatingRow);
@@ -106,7 +120,7 @@
 				}
 				// For an unhandled relation the map stays empty, and ExecuteAutoFill returns
 				// without starting anything.
-				ExecuteAutoFill(rowsForAutoFill);
+				ExecuteAutoFill(rowsForAutoFill, skippedPicks);
 				View.Select(sender, selectedValues, modifyingContext, SimpleModel);
 			}
 			
@@ -127,17 +141,55 @@
 		}
 
 		/// <summary>
+		/// Returns the positions of the picks to apply, in the order they were picked. Picks with
+		/// equal values in all key columns count as one, and the first of them is kept. A pick
+		/// with no value in any key column has nothing to be compared by and is always kept.
+		/// </summary>
+		private static List<int> GetDistinctPicks(DictionaryList selectedValues, params string[] keyColumns)
+		{
+			List<int> picks = new List<int>();
+			HashSet<string> seenKeys = new HashSet<string>();
+			for (int i = 0; i < selectedValues.Count; i++)
+			{
+				bool hasValue = false;
+				string[] keyParts = new string[keyColumns.Length];
+				for (int k = 0; k < keyColumns.Length; k++)
+				{
+					keyParts[k] = Convert.ToString(selectedValues[i][keyColumns[k]]);
+					if (!string.IsNullOrEmpty(keyParts[k]))
+					{
+						hasValue = true;
+					}
+				}
+
+				// The separator keeps pairs such as (1, 23) and (12, 3) apart.
+				if (!hasValue || seenKeys.Add(string.Join("\n", keyParts)))
+				{
+					picks.Add(i);
+				}
+			}
+			return picks;
+		}
+
+		/// <summary>
 		/// Starts a background command that runs the model's AutoFill on the given rows, keyed by
-		/// CloseCode. Null or empty input returns immediately.
+		/// CloseCode. Null or empty input returns immediately. If repeated picks were skipped,
+		/// their number is shown in the command's caption.
 		/// </summary>
-		private void ExecuteAutoFill(Dictionary<int, DataRow> rowsForAutoFill)
+		private void ExecuteAutoFill(Dictionary<int, DataRow> rowsForAutoFill, int skippedPicks = 0)
 		{
 			if (rowsForAutoFill == null || rowsForAutoFill.Count == 0)
 			{
 				return;
 			}
 
-			BeginBackgroundCommand("Автозаполнение справочника...",
+			string caption = "Автозаполнение справочника...";
+			if (skippedPicks > 0)
+			{
+				caption = string.Format("Автозаполнение справочника (повторный выбор пропущен: {0})...", skippedPicks);
+			}
+
+			BeginBackgroundCommand(caption,
 					BghInViewContextBuilder.FromBackgroundCommand(new BackgroundCommand((IBackgroundHandler bghandler, out object result, object[] parameters) =>
 					{
 						result = null;
